The folder holding the shared setup rule, lookup and validation sets is fixed in the client, so a site that keeps them on another drive or a network share cannot point the client there. Let an optional App.config setting, "setup.path", choose it; without it, nothing changes.

GetSetupPath knows two places only. It builds a Setup folder under the common application data directory, returns it if it exists, and otherwise returns the Setup folder beside the program. Nothing in App.config influences this, although the backend directory is already chosen there through BackendSubdirKey. A site with its sets elsewhere has to copy them into one of the two places on every machine and keep those copies in step.

An optional App.config key with a public constant beside BackendSubdirKey fits how the class already takes site-specific values. A settable property would need some caller to assign it at startup, and a registry value would spread the configuration over two stores. Putting the choice inside the getter means that callers follow it without being touched; the report menu handler, for instance, combines GetSetupPath with its report directory to find Setup_Report.rst.

The main decision is what to do when the configured folder does not exist. The present fallback suits a standard location that may simply not be installed, but for an explicit choice it would quietly load different rule sets after a typing error or while a share is offline. So I return the configured folder without checking it, and opening a file there then probably fails with the wrong path in plain view. Environment variables are expanded, and a relative value is taken from the program's folder, because the current directory of a desktop client can change. A missing, empty or blank value leaves the existing lookup in charge.

Take a program in C:\Apps\Client\. With setup.path set to D:\Shared\Setup, the present getter ignores the key and returns the common application data folder, or C:\Apps\Client\Setup if that is absent; the new one returns D:\Shared\Setup. With SiteSetup it returns C:\Apps\Client\SiteSetup. Tests should pin down both of these, a value containing a variable, a configured folder that does not exist, and a blank value giving the same result as no key at all.

@@ -20,6 +20,9 @@
 
         /// <summary>App.config key naming the backend's directory under cgi-bin/compass_ie.</summary>
         public const string BackendSubdirKey = "backend.subdir";
+
+        /// <summary>App.config key naming the setup folder to use instead of the standard ones (optional).</summary>
+        public const string SetupPathKey = "setup.path";
 
         public const string DefaultApplicationId = "Compass";
         public const string SetupApplicationId = "Setup";
@@ -105,12 +108,22 @@
             get { return ErrorHandler.GetInstance(); }
         }
 
-        /// <summary>Folder of the setup rule, lookup and validation sets shared by all users; the Setup folder
-        /// beside the program where that folder does not exist.</summary>
+        /// <summary>Folder of the setup rule, lookup and validation sets shared by all users: the folder App.config
+        /// names under SetupPathKey, whether it exists or not (environment variables are expanded, a relative
+        /// path starts at the program's folder). Without that setting it is the folder in the common application
+        /// data, or the Setup folder beside the program where that folder does not exist.</summary>
         public static string GetSetupPath
         {
             get
             {
+                string configured = ConfigurationManager.AppSettings[SetupPathKey];
+                if (!string.IsNullOrWhiteSpace(configured))
+                {
+                    // Not checked for existence: a mistyped folder must show up, not be replaced by other sets.
+                    configured = Environment.ExpandEnvironmentVariables(configured.Trim());
+                    return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configured);
+                }
+
                 string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "NorsaVex", "Compass", "Setup");
                 return Directory.Exists(path) ? path : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setup");
             }
